When continuity recovery fails, the caller only gets null. It cannot tell which step ended the attempt:
- the stored evidence had no native id,
- the path resolver threw or returned nothing,
- acquisition at the new path threw, or
- the evidence was too weak or classified as something other than native-id continuity.

The exceptions are swallowed and lost. That makes moved-file failures hard to investigate and impossible to report to users in a useful way. Callers should be able to ask for a detailed recovery result. It should carry the deciding reason, the path that was tried, the acquired evidence and the exception, if any. TryRecover must keep behaving exactly as it does now.

TryRecover works as a short chain of gates, and every gate ends in the same `return null`. The first gate is a missing `NativeFileId`. The second is an exception from `_pathResolver.ResolveCurrentPath`, and the third is a null or whitespace resolved path. The fourth is an exception from `_acquisition.Acquire`. The last two come from `FileIdentityPolicyEvaluator.Evaluate`: an evidence strength other than Conclusive or Conditional, or a classification outside the three native-id continuity cases. Each gate has its own meaning, but the caller sees all six as one null. Both `catch (Exception)` blocks drop the exception object entirely. Anyone looking at a resource that failed to reconnect has nothing to go on.

The return type of TryRecover comes from `IFileContinuityRecovery`, and other code constructs this class and calls TryRecover today. So I cannot change what TryRecover returns. The detailed information has to come from a second public method on the class. I call it `Recover`, and it returns a `FileContinuityRecoveryOutcome` record. TryRecover becomes a thin wrapper around it: it returns the outcome's `Candidate` when `IsRecovered` is true and null otherwise. With this shape, only one copy of the recovery logic exists. The two entry points cannot drift apart, and the null contract of TryRecover stays exactly what it is now.

I considered an `out` parameter or a nullable status beside the snapshot. A record works better. It can hold everything a diagnostic needs:
- a `FileContinuityRecoveryStatus` value naming the gate,
- the resolved path,
- the candidate snapshot, when one was acquired,
- the evidence strength and classification, when evaluation ran,
- the swallowed exception.

I do not store the evaluator's corroboration object itself. I only need its `EvidenceStrength` and `Classification`, so the record keeps those two as nullable `FileIdentityEvidenceStrength` and `FileIdentityPolicyClassification`. The class already uses both types by name. The status enum mirrors the gates one to one: Recovered, NoNativeFileId, PathResolutionFailed, NoPathResolved, AcquisitionFailed, EvidenceTooWeak and ClassificationRejected.

Both types are declared in the same file and namespace, ahead of the class. They are small and belong only to this recovery. The class summary now says that TryRecover gives null in these cases and that Recover reports which step ended the attempt. The comment about swallowed exceptions stays true. They still mean "recovery failed" rather than an error thrown to the caller; now they are also kept in `Failure`.

The null check on `storedEvidence` moves into `Recover`, and TryRecover calls `Recover` first. A null argument therefore still throws ArgumentNullException from `ThrowIfNull` with the parameter name `storedEvidence`, as it does today. The order of the gates does not change, and the conditions are copied exactly. The strength test is still the `is not (Conclusive or Conditional)` pattern. The switch still breaks only for StrongContinuity, NativeIdentityContinuityWithPathChange and NativeIdentityOnlyContinuity.

Take a stored snapshot with a native id present. The resolver returns `C:\Moved\a.txt`, and acquisition then throws an IOException. Today TryRecover returns null and the IOException is gone. With the new code TryRecover still returns null. `Recover` returns status AcquisitionFailed, ResolvedPath `C:\Moved\a.txt`, a null Candidate and the IOException in `Failure`.

Now a second case: same path, acquisition succeeds, and the evaluator reports Conclusive strength with a classification outside the three accepted ones. Today the result is null. Afterwards TryRecover is still null. `Recover` reports ClassificationRejected with the acquired candidate, Conclusive and that classification attached. The caller can then see that the file at the new path was a different file, not an unreadable one.

There are a few edge cases. If the resolver returns whitespace, the outcome is NoPathResolved, and ResolvedPath keeps the raw string so it can be inspected. If the resolver returns null, ResolvedPath is null. For a rejected evaluation the candidate is included, but `IsRecovered` is false, so TryRecover never hands out a rejected candidate. When the native id is missing, every optional field stays null. Fatal exceptions keep being caught exactly as broadly as before; narrowing that would be a separate decision.

The tests should pin down several things:
- Each status arises from the matching gate, using fixed resolver and acquisition fakes like the ones the tests already use.
- `Failure` is the very exception the fake threw.
- For every status, TryRecover's result equals `Candidate` when the status is Recovered and null otherwise.

The existing test constructs the class through the internal constructor and reads `TryRecover(stored)!`. It keeps compiling and passing unchanged. The App wiring uses the parameterless constructor and the interface method, so it needs nothing new.

@@ -3,10 +3,38 @@
 namespace AlbeNor.Windows.Identity;
 
 /// <summary>
+/// The step that decided the result of a continuity recovery attempt.
+/// </summary>
+public enum FileContinuityRecoveryStatus
+{
+    Recovered,
+    NoNativeFileId,
+    PathResolutionFailed,
+    NoPathResolved,
+    AcquisitionFailed,
+    EvidenceTooWeak,
+    ClassificationRejected,
+}
+
+/// <summary>
+/// Detailed result of a continuity recovery attempt. Fields that the attempt did not reach are null.
+/// </summary>
+public sealed record FileContinuityRecoveryOutcome(
+    FileContinuityRecoveryStatus Status,
+    string? ResolvedPath,
+    FileIdentitySnapshot? Candidate,
+    FileIdentityEvidenceStrength? EvidenceStrength,
+    FileIdentityPolicyClassification? Classification,
+    Exception? Failure)
+{
+    public bool IsRecovered => Status == FileContinuityRecoveryStatus.Recovered;
+}
+
+/// <summary>
 /// Recovers the link to a file by its stored native id: the current path is resolved again,
 /// and the identity evidence of the file found there is acquired and compared with the stored one.
 /// Without a native id, when resolving or acquiring fails, or when the evidence does not match
-/// well enough, the result is null.
+/// well enough, the result of TryRecover is null; Recover reports which step ended the attempt.
 /// </summary>
 public sealed class WindowsFileContinuityRecovery : IFileContinuityRecovery
 {
@@ -28,12 +56,23 @@
 
     public FileIdentitySnapshot? TryRecover(FileIdentitySnapshot storedEvidence)
     {
+        var outcome = Recover(storedEvidence);
+        return outcome.IsRecovered ? outcome.Candidate : null;
+    }
+
+    /// <summary>
+    /// Runs the same recovery as <see cref="TryRecover"/> but reports the step that decided
+    /// the result, the resolved path, the candidate evidence and any swallowed exception.
+    /// </summary>
+    public FileContinuityRecoveryOutcome Recover(FileIdentitySnapshot storedEvidence)
+    {
         ArgumentNullException.ThrowIfNull(storedEvidence);
 
         // Without a stored native id the identity cannot be proven.
         if (!storedEvidence.Identity.NativeFileId.IsPresent)
         {
-            return null;
+            return new FileContinuityRecoveryOutcome(
+                FileContinuityRecoveryStatus.NoNativeFileId, null, null, null, null, null);
         }
 
         string? resolved;
@@ -43,15 +82,17 @@
             // caller.
             resolved = _pathResolver.ResolveCurrentPath(storedEvidence);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return null;
+            return new FileContinuityRecoveryOutcome(
+                FileContinuityRecoveryStatus.PathResolutionFailed, null, null, null, null, ex);
         }
 
         // No path was resolved, so there is nothing to compare.
         if (string.IsNullOrWhiteSpace(resolved))
         {
-            return null;
+            return new FileContinuityRecoveryOutcome(
+                FileContinuityRecoveryStatus.NoPathResolved, resolved, null, null, null, null);
         }
 
         FileIdentitySnapshot candidate;
@@ -59,9 +100,10 @@
         {
             candidate = _acquisition.Acquire(resolved);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return null;
+            return new FileContinuityRecoveryOutcome(
+                FileContinuityRecoveryStatus.AcquisitionFailed, resolved, null, null, null, ex);
         }
 
         var corroboration = FileIdentityPolicyEvaluator.Evaluate(storedEvidence, candidate);
@@ -69,7 +111,9 @@
         // Only Conclusive and Conditional strengths are accepted, and only classifications where the native id matched.
         if (corroboration.EvidenceStrength is not (FileIdentityEvidenceStrength.Conclusive or FileIdentityEvidenceStrength.Conditional))
         {
-            return null;
+            return new FileContinuityRecoveryOutcome(
+                FileContinuityRecoveryStatus.EvidenceTooWeak, resolved, candidate,
+                corroboration.EvidenceStrength, corroboration.Classification, null);
         }
 
         switch (corroboration.Classification)
@@ -79,9 +123,13 @@
             case FileIdentityPolicyClassification.NativeIdentityOnlyContinuity:
                 break;
             default:
-                return null;
+                return new FileContinuityRecoveryOutcome(
+                    FileContinuityRecoveryStatus.ClassificationRejected, resolved, candidate,
+                    corroboration.EvidenceStrength, corroboration.Classification, null);
         }
 
-        return candidate;
+        return new FileContinuityRecoveryOutcome(
+            FileContinuityRecoveryStatus.Recovered, resolved, candidate,
+            corroboration.EvidenceStrength, corroboration.Classification, null);
     }
 }
